The comprehensive user report always returns both running workflows and open tasks, and there is no way to ask for just one kind. Someone who only wants a user's open tasks still waits while every item of every list is walked for workflows, then has to sort the workflow rows out. Let the caller choose through an optional fifth auxiliary argument: "tasks" gives only task rows, "workflows" gives only workflow rows, in any letter case. Leaving it out, or passing anything else, must keep giving both. Work for the unwanted kind should not be done at all.

For each list, the loop in GetWorkflowsForUser does two independent things. It hands the list's root folder to SPAccess.GetFolderItems, whose callback runs ProcessWorkflowItems over the items, and then, if the list's BaseTemplate is Tasks, it looks up tasks. Neither step depends on what the person running the report wants. The first applies to every list, the second only to task lists, so a request that is really about tasks pays for a walk over document libraries and everything else.

ProcessAuxilliary is where a request gets its shape, and it has no place for such a choice. It takes positional arguments: logins at 0, the web guid at 1, a profile property name and value at 2 and 3. Nothing there reads an element at index 4. The natural extension is one more optional position, guarded by the same kind of length check as its neighbours, so a shorter array behaves as it does now. The operation is registered by type under COMPREHENSIVEWORKFLOW, so I keep the class name and its constructor as they are and let the defaults live in field initialisers.

I considered dropping unwanted rows where they are built, or leaving it to the reader, since the rows already carry DISPLAYWORKFLOW and DISPLAYTASK. Both would tidy the output but still walk every item, and the walk is most likely the expensive part. Deciding in the list loop skips the work itself. I also considered two separate arguments, one per kind, but that permits switching both off, which would make a report that can only be empty. A single word cannot express that combination.

Inside the class I hold the choice as two private booleans, reportWorkflows and reportTasks, both starting true. The loop then reads plainly: the item walk runs when workflows are wanted, and the task lookup runs when tasks are wanted and the list is a task list. The list passed as Additions is only needed by the walk, so it moves under the same condition, still in the order work row, list, web that ProcessWorkflowItems casts by.

Take the arguments "dom\a", a guid, two empty strings and "tasks". Today the fifth value is ignored, so a document library is walked for workflows and a task list is both walked and queried. With the choice in place, reportWorkflows becomes false and reportTasks stays true: the document library gets only its trace line, and the task list gets only the task lookup. With "Workflows" instead, the comparison ignores case, reportTasks becomes false, every list is walked, and no task list is queried. With four arguments or fewer, both flags keep their initial true and each list is handled as before.

The awkward inputs are a null, blank or misspelt fifth value. Throwing would break a caller that already sends an extra element for some reason, and returning nothing would look like a user without any work. I treat anything unrecognised as a request for both, which is the result such a call gets today. Surrounding spaces are trimmed, and null is turned into an empty string first so that Trim is safe. A caller that already passes exactly one of the two words in that position would see a narrower report; that seems unlikely, but whoever builds the argument array should be checked.

One assumption needs checking too: the flags sit on the operation object, so the instance that receives ProcessAuxilliary has to be the one that later processes the sites. The profile property name and value are kept in the same way, so this is probably already so. As with those values, a missing element leaves the current setting alone, which only matters if an instance is used for more than one request.

A test should pin the three outcomes on a site with a running workflow and an open task for the same login: both rows with four arguments, only the task row with "tasks", only the workflow row with "workflows". Two more cases are worth having, a mixed-case word with spaces around it and an unknown word that yields both. The comments describing the positional arguments and the purpose of the class need to mention the new choice, because callers have little else to tell them which words are accepted.

@@ -2,8 +2,9 @@
  * Builds report rows of workflows and tasks on one site for a list of user logins. For each login
  * found on the site, it walks every list and adds a row for each running workflow that user
  * started on an item. For task lists it also adds a row for each task assigned to the user that is
- * not completed. ProcessAuxilliary turns the auxiliary arguments into the login list, a web guid
- * and a profile filter. GetWorkflowsForUser reads the logins from trv.lstAux, so that list must be
+ * not completed. A request can ask for only one of the two kinds of rows. ProcessAuxilliary turns
+ * the auxiliary arguments into the login list, a web guid, a profile filter and the kind of rows
+ * to report. GetWorkflowsForUser reads the logins from trv.lstAux, so that list must be
  * filled before site processing runs. Each row is derived from the incoming work row through
  * trv.RenewRow and appended to that row's table. A failure on one workflow, task or task list is
  * logged and processing moves to the next one.
@@ -40,6 +41,14 @@
         /// </summary>
         public static TraceSwitch ComprehensiveUserWorkflowAndTasksSwitch = new TraceSwitch("Comprehensive User Report", "Workflow and Task Switch");
 
+        // Values of the optional row kind argument. Any other value reports both kinds.
+        private const string WorkflowsOnly = "workflows";
+        private const string TasksOnly = "tasks";
+
+        // Both kinds of rows are reported unless ProcessAuxilliary narrows the report to one.
+        private bool reportWorkflows = true;
+        private bool reportTasks = true;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -72,7 +81,8 @@
 
         /// <summary>
         /// Arguments are positional: [0] holds semicolon-separated user logins, [1] the web guid,
-        /// and [2] and [3] a profile property name and value. The array must hold at least one
+        /// [2] and [3] a profile property name and value, and [4] the kind of rows to report:
+        /// "workflows", "tasks", or anything else for both. The array must hold at least one
         /// element, because [0] is always read.
         /// </summary>
         public override List<string> ProcessAuxilliary(string[] sAuxilliary)
@@ -85,6 +95,14 @@
                 userProfilePropertyName = CoreCommon.xc2string(sAuxilliary[2]);
             if (sAuxilliary.Length > 3)
                 userProfilePropertyValue = CoreCommon.xc2string(sAuxilliary[3]);
+            if (sAuxilliary.Length > 4)
+            {
+                // Each kind is switched off only by a request for the other one, so a blank or
+                // unknown value still reports both.
+                string rowKind = (sAuxilliary[4] ?? String.Empty).Trim();
+                reportWorkflows = !rowKind.Equals(TasksOnly, StringComparison.OrdinalIgnoreCase);
+                reportTasks = !rowKind.Equals(WorkflowsOnly, StringComparison.OrdinalIgnoreCase);
+            }
 
             if (!string.IsNullOrEmpty(sAuxilliary[0]))
             {
@@ -207,17 +225,21 @@
                     {
                         LoggingUtil.WriteTrace(TraceLevel.Info, "GetWorkflowsForUser - Processing List: " + lst.Title, Traverse.ListsProcessingSwitch);
 
-                        // The order here is the order ProcessWorkflowItems expects when it casts.
-                        List<object> Additions = new List<object> { workRowOrig, lst, spWeb };
-                        // For each item collection that GetFolderItems passes in, this runs
-                        // ProcessWorkflowItems on the items for the current user.
-                        SPAccess.GetFolderItems(lst, lst.RootFolder, (SPListItemCollection coll) =>
-                        {
-                            ListItemsCommon.ProcessListFolderItems(new CPListItemCollection(coll), new CPUser(User), trv, Additions, true, false, ProcessWorkflowItems);
-                        });
+                        // Walking the items is only needed for workflow rows.
+                        if (reportWorkflows)
+                        {
+                            // The order here is the order ProcessWorkflowItems expects when it casts.
+                            List<object> Additions = new List<object> { workRowOrig, lst, spWeb };
+                            // For each item collection that GetFolderItems passes in, this runs
+                            // ProcessWorkflowItems on the items for the current user.
+                            SPAccess.GetFolderItems(lst, lst.RootFolder, (SPListItemCollection coll) =>
+                            {
+                                ListItemsCommon.ProcessListFolderItems(new CPListItemCollection(coll), new CPUser(User), trv, Additions, true, false, ProcessWorkflowItems);
+                            });
+                        }
 
                         //look up tasks
-                        if (lst.BaseTemplate == SPListTemplateType.Tasks)
+                        if (reportTasks && lst.BaseTemplate == SPListTemplateType.Tasks)
                         {
                             // A failure anywhere in one task list is logged, and the loop moves on
                             // to the next list.
